Simplify how the OPC UA connection settings read a gateway id. The logic sits in conditionals nested four deep, sets the underlying interface in two branches, and repeats the address parsing that the scan result constructor also does. The literal pieces of an id are written out separately where an id is read and where it is rebuilt, next to bare character counts, so one side can drift from the other. Make the parsing readable and state each rule once. Every id and scan result must give exactly the same properties and the same connection id as today.

The gateway branch of the string constructor is hard to follow for the little it does. After splitting the id on dots it checks the part count, then the ECAT part, then whether the id has three parts, then whether the packed part splits in two. Each check wraps the next, so the valid path sits at the deepest level and the failure cases hang off else branches far from their conditions.

There are three kinds of repetition. UnderlayingInterface is assigned once for the three-part form and once for the four-part form, with the same lower-casing. A uint.TryParse followed by an assignment to UnderlayingAddress appears in both constructors. And the texts "IPC:", "ECAT" and "dev" are spelled out in the parser and again in the ConnectionId getter, which has to produce an id the parser can read.

The third kind matters most to me. OpcUaConnection takes its Id and DisplayName from ConnectionId and closes its session by that same value, so the getter and the parser have to agree. Today that agreement rests on two sets of literals, and Substring(4) and Substring(3) depend on someone having counted the characters of a prefix correctly.

I give the fixed pieces names as private constants: EplPrefix, IpcPrefix, EcatPart and DevPrefix. The getter composes its string from the last three, and the constructor compares against the same ones and takes the length to cut from the constant itself. EplPrefix is only ever read, since a device id is returned as the plain IP, but it has the same counted Substring, so I treat it alike.

For the nesting I turn the checks round into early returns inside the gateway branch. A part count other than three or four leaves at once. Then ServerUrlIp is set, and only after that is the ECAT part checked. That order has to stay, because an id with a wrong second part still gets its server IP today, and OpcUaConnection tests ServerUrlIp for being empty before it connects.

The two forms of the id differ only in where interface and address come from, so I bring both to one two-element array. With three parts I split the last one on the underscore; with four I put the third and fourth side by side. One length check then covers both. It can only fail for the three-part form, because the other array always has two elements, so the four-part form gains no new way to be rejected.

I do not join the four-part form with an underscore and split it again, though that looks shorter. An interface part that contains an underscore itself is accepted in the four-part form now and would break into too many pieces. Building the array directly keeps such a part whole, and it also avoids dropping empty pieces a second time.

The number parsing moves into one private static method, ParseAddress, which returns the parsed value or 0 when the text is not a valid number. Assigning that 0 is the same as skipping the assignment, since UnderlayingAddress is 0 until a constructor sets it. The method has to return a value rather than set the property, because the property has only a getter and can be assigned in a constructor alone.

The two constructors do not parse alike in every respect, and I want the difference kept rather than smoothed over. The id constructor uses the invariant culture; the scan result constructor calls the overload that follows the current culture. ParseAddress therefore takes the format provider as an argument, and the scan side passes CultureInfo.CurrentCulture. That short overload applies NumberStyles.Integer too, so the accepted number style is also unchanged.

The other difference is the optional "dev" prefix. The id constructor strips it, while the scan result constructor hands splits[2] straight to the parser, so a third scan part of "dev2" gives address 0 and "2" gives address 2. Moving the stripping into ParseAddress would be tempting, but it would turn that 0 into 2. I leave it in the id constructor, so the scan side keeps both results.

Take "IPC:192_168_1_41.ECAT.ENIP.dev2". Under the present lines it splits into four parts and gives server IP 192.168.1.41, interface "enip" and address 2. Under the new lines the array holds "ENIP" and "dev2", the first is lower-cased, the second loses its prefix and parses to 2. The getter yields "IPC:192_168_1_41.ECAT.enip.dev2" both before and after, with the interface in lower case as its comment says.

Now take the incomplete "IPC:192_168_1_41.ECAT.ENIP". It has three parts, and the last one splits into a single piece. Today the server IP is set and the constructor returns from the inner error branch, with the interface null and the address 0. With the new shape the length check on the shared array sees 1 and returns at the same point, so all four properties hold what they hold now.

I leave the culture-sensitive ToUpper and ToLower calls and the InvariantCultureIgnoreCase comparisons alone. Tidying them to ordinal variants would look harmless but could change results under some cultures, and that is a separate decision. The two bare error markers become comments that say what state the object is left in, because with early returns that is what a reader needs to know there.

A test should pin the properties together with ConnectionId for the four-part and the three-part form, with and without "dev". It should also cover the partial results: a wrong part count, a second part other than ECAT, a packed part that does not split in two, and an address such as "devX" that gives 0. For the scan result constructor, a third part of "2" and one of "dev2" are the pair to hold, since they guard the difference a later clean-up is most likely to erase.

@@ -14,6 +14,12 @@
     /// </summary>
     public class OpcUaConnectionSettings
     {
+        // Fixed parts of a connection id, shared by the code that reads and the code that builds it.
+        private const string EplPrefix = "EPL:";
+        private const string IpcPrefix = "IPC:";
+        private const string EcatPart = "ECAT";
+        private const string DevPrefix = "dev";
+
         /// <summary>
         /// Gtateway or device
         /// </summary>
@@ -48,7 +54,7 @@
                 // "IPC:192_168_1_41.ECAT.ENIP.dev2" yields "IPC:192_168_1_41.ECAT.enip.dev2".
                 if (this.IsGatewayConnection)
                 {
-                    return $"IPC:{this.ServerUrlIp.Replace('.', '_')}.ECAT.{this.UnderlayingInterface}.dev{this.UnderlayingAddress}";
+                    return $"{IpcPrefix}{this.ServerUrlIp.Replace('.', '_')}.{EcatPart}.{this.UnderlayingInterface}.{DevPrefix}{this.UnderlayingAddress}";
                 }
 
                 // A device id is the plain IP, with no prefix.
@@ -62,71 +68,53 @@
         /// <param name="connectionId">connectionId</param>
         public OpcUaConnectionSettings(string connectionId)
         {
-            if (connectionId.StartsWith("EPL:", StringComparison.InvariantCultureIgnoreCase))
+            if (connectionId.StartsWith(EplPrefix, StringComparison.InvariantCultureIgnoreCase))
             {
                 this.IsGatewayConnection = false;
-                this.ServerUrlIp = connectionId.Substring(4).Trim('/').Replace('_', '.');
+                this.ServerUrlIp = connectionId.Substring(EplPrefix.Length).Trim('/').Replace('_', '.');
                 return;
             }
 
-            if (connectionId.StartsWith("IPC:", StringComparison.InvariantCultureIgnoreCase))
+            if (connectionId.StartsWith(IpcPrefix, StringComparison.InvariantCultureIgnoreCase))
             {
                 this.IsGatewayConnection = true;
                 //IPC:192_168_1_41.ECAT.ENIP.Dev2
-                var splits = connectionId.Substring(4).Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+                var splits = connectionId.Substring(IpcPrefix.Length).Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
                 // Any other part count leaves ServerUrlIp null, UnderlayingInterface null and
                 // UnderlayingAddress 0, while IsGatewayConnection stays true.
-                if (splits.Length == 3 || splits.Length == 4)
+                if (splits.Length != 3 && splits.Length != 4)
                 {
-                    this.ServerUrlIp = splits[0].Replace('_', '.');
-                    if (splits[1].ToUpper() == "ECAT")
-                    {
-                        string addr;
-                        // The three-part form packs interface and address into one part: "ENIP_2"
-                        // gives interface "enip" and address "2".
-                        if (splits.Length == 3)
-                        {
-                            var underlaySplits = splits[2].Split(new[] {'_'}, StringSplitOptions.RemoveEmptyEntries);
-                            if (underlaySplits.Length == 2)
-                            {
-                                this.UnderlayingInterface = underlaySplits[0].ToLower();
-                                addr = underlaySplits[1];
-                            }
-                            else
-                            {
-                                /// ERROR
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            this.UnderlayingInterface = splits[2].ToLower();
-                            addr = splits[3];
-                        }
+                    return;
+                }
 
-                        // The "dev" prefix is optional, so "dev2" and "2" both give address 2.
-                        if (addr.StartsWith("dev", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            addr = addr.Substring(3);
-                        }
+                this.ServerUrlIp = splits[0].Replace('_', '.');
+                if (splits[1].ToUpper() != EcatPart)
+                {
+                    // ERROR: only the server IP is set.
+                    return;
+                }
 
-                        // If parsing fails, for example on "devX", the address stays 0 and no
-                        // error is raised.
-                        if( uint.TryParse(
-                            addr,
-                            NumberStyles.Integer,
-                            CultureInfo.InvariantCulture,
-                            out var underlayingAddrNumber))
-                        {
-                            this.UnderlayingAddress = underlayingAddrNumber;
-                        }
-                    }
-                    else
-                    {
-                        /// ERROR
-                        return;
-                    }
+                // The three-part form packs interface and address into one part: "ENIP_2"
+                // gives interface "enip" and address "2".
+                var underlaySplits = splits.Length == 3
+                    ? splits[2].Split(new[] {'_'}, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] {splits[2], splits[3]};
+                if (underlaySplits.Length != 2)
+                {
+                    // ERROR: only the server IP is set.
+                    return;
                 }
+
+                this.UnderlayingInterface = underlaySplits[0].ToLower();
+
+                // The "dev" prefix is optional, so "dev2" and "2" both give address 2.
+                var addr = underlaySplits[1];
+                if (addr.StartsWith(DevPrefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    addr = addr.Substring(DevPrefix.Length);
+                }
+
+                this.UnderlayingAddress = ParseAddress(addr, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -152,15 +140,16 @@
             {
                 this.ServerUrlIp = splits[0];
                 this.UnderlayingInterface = splits[1].ToLower();
-                // This overload parses with the current culture, unlike the invariant culture used
-                // by the other constructor.
-                if (uint.TryParse(
-                    splits[2],
-                    out var underlayingAddrNumber))
-                {
-                    this.UnderlayingAddress = underlayingAddrNumber;
-                }
+                // A scan result is parsed with the current culture, unlike the invariant culture
+                // used by the other constructor, and a "dev" prefix is not accepted here.
+                this.UnderlayingAddress = ParseAddress(splits[2], CultureInfo.CurrentCulture);
             }
+        }
+
+        // Text that is not a valid number, for example "X", gives address 0 and raises no error.
+        private static uint ParseAddress(string text, IFormatProvider provider)
+        {
+            return uint.TryParse(text, NumberStyles.Integer, provider, out var address) ? address : 0;
         }
     }
 }
